Minigame bolts get their scene nodes only when a shot finds no idle one for its model, so opening volleys build nodes in the middle of play. Idle nodes then pile up to the busiest moment and stay until the view leaves the scene tree. Code that owns the view should be able to prepare a number of bolts for a model beforehand, limit how many idle ones are kept per model, and read how many are idle. Preparing bolts on a view that is not initialized and in the tree should fail clearly. Without using any of this, behaviour stays as it is today.

The view already recycles bolts. OnBolt looks up a stack by the bolt's MdlModel, pops a root if one is there, and otherwise calls the build function. SyncBolts detaches the root of a removed bolt with RemoveChild and pushes it onto the same stack. The recycling works, but nothing outside has a say in its size at either end.

At the low end, every stack starts out missing. The first shot of a model always builds, and so does every further shot fired while the earlier ones are still in flight. If five bolts of one model are alive at once for the first time, all five were built during play, at the moment when a pause is most noticeable. How expensive one build is depends on the builder, which I would have to measure, but the timing is wrong whatever it costs.

At the high end, the push in SyncBolts is unconditional. A burst that puts thirty bolts in the air leaves thirty detached roots once they are all removed, and the only place that frees them is _ExitTree. That may be acceptable for a short game, yet the owner has no way to choose otherwise.

Both are the same missing thing, control over how many idle nodes a model has, so I want to solve them together. I add ReserveBolts to fill a model's pool ahead of time, MaxIdleBolts to limit every pool, and IdleBolts next to BoltViews so that the effect can be read. The limit defaults to int.MaxValue, which keeps every returned node exactly as the present push does.

The trap is the reused flag. OnBolt passes it to the MiniModelView constructor, and today "came from the pool" and "an earlier view has had this node" mean the same thing, because only SyncBolts fills the stacks. A reserved node breaks that equation: it comes from the pool but no view has ever touched it. If I pushed reserved nodes onto the existing stack, they would be announced as reused, and the view would probably skip some first-time preparation of the node.

So the pool has to remember which kind each node is. I considered a stack of tuples with a flag, but two stacks inside a small private BoltPool class read better. Take hands out a used root first and reports true, then a fresh root and reports false, and returns null with false when both are empty. OnBolt then builds only on null, and the flag stays false for that newly built node, as it is now.

Take a concrete sequence. With an empty pool and three shots of one model, the present code builds three nodes and passes false three times. After ReserveBolts with a count of 2, the same three shots take two fresh nodes and build one, and the flag is still false all three times. When those three bolts are removed and a fourth is fired, the flag is true, in both the old and the new code.

For the limit, suppose three bolts of one model are removed in the same SyncBolts pass. Today the stack ends with three roots. With the default limit it still ends with three. With MaxIdleBolts at 1, the first returns and stays, while the second and third each push the count to two and one root is freed straight away, so one remains. The detaching comes before this, so the freed root is already out of the tree.

I put the freeing in one method, Trim, which keeps the two conditions _ExitTree uses now: the instance must still be valid and must not be inside the tree. _ExitTree then just trims each pool to 0, which reaches both the used and the fresh roots. Using Free rather than QueueFree matches what is already done for these detached nodes, and no view entry refers to the root any more, because SyncBolts drops the entry from _bolts first.

Lowering the limit should take effect at once rather than at the next removed bolt, since a model that is no longer being fired might never see another removal. The setter therefore trims all pools. A negative value makes no sense as a count, and Trim would run past an empty pool's meaning with it, so the setter raises it to 0, which simply means that nothing idle is kept.

Reserving has to respect the limit too, otherwise the two settings would fight: a reservation of 8 under a limit of 5 would overfill the pool until the next trim. ReserveBolts aims for the smaller of the two numbers, so that case gives five. It counts idle nodes only and tops up, so asking for 4 twice in a row without firing builds four nodes, not eight. Bolts in flight are not counted, and the doc comment says so.

Ownership is the other edge. Idle roots have no parent, and leaving the tree is what frees them. If someone reserved bolts on a view outside the tree, and that view never entered it, the nodes would leak. Before Initialize there is no build function either. I prefer one InvalidOperationException covering both situations to a silent return, because a reservation that quietly does nothing would only surface as builds during play again. The game code initializes the view when it loads the area and later activates it, so a suitable moment after that probably exists; the exact spot has to be checked when a caller adopts this.

An alternative would be to have the view reserve a fixed number by itself in Initialize. I reject it because these lines learn a bolt's model only when BoltSpawned delivers the bolt, and a guessed number would add loading work to games that never shoot. It is also worth being honest that reserving covers building the nodes only. They stay outside the tree until fired, so anything the engine does on first draw still happens on the first shot.

Tests should pin down that the default leaves everything idle, that a reservation shows up in IdleBolts and goes down by one per shot, and that repeated or over-limit reservations stop at the right count. They should also check that lowering MaxIdleBolts shrinks existing pools, that removal under a limit of 0 leaves none idle, and that reserving on an uninitialized or detached view throws. The most valuable one checks that a reserved node reaches its first view as not reused and its second as reused, since a mistake there might show only as a wrongly drawn bolt.

@@ -4,7 +4,8 @@
  * returns removed bolts to per-model pools, moves the camera to the hook and moves the engine
  * voices. Bolts arrive through BoltSpawned, and sounds arrive through SoundRequested only after
  * InitializeSound, which must follow Initialize. _ExitTree unsubscribes both events and frees the
- * pooled bolt roots.
+ * pooled bolt roots. ReserveBolts fills a model's pool ahead of play, and MaxIdleBolts limits how
+ * many idle roots each pool keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,46 @@
     /// </summary>
     private readonly List<(MiniBolt Core, MiniModelView View)> _bolts = new();
     /// <summary>
-    /// Detached bolt roots, stacked per model. OnBolt pops from these before it builds a new node.
-    /// </summary>
-    private readonly Dictionary<MdlModel, Stack<Node3D>> _boltPool = new();
+    /// Detached bolt roots, pooled per model. OnBolt takes from these before it builds a new node.
+    /// </summary>
+    private readonly Dictionary<MdlModel, BoltPool> _boltPool = new();
+    private int _maxIdleBolts = int.MaxValue;
+
+    /// <summary>
+    /// The idle roots of one bolt model. Roots that a view has already used are kept apart from
+    /// reserved ones, because MiniModelView has to be told which kind it is given.
+    /// </summary>
+    private sealed class BoltPool
+    {
+        private readonly Stack<Node3D> _used = new();
+        private readonly Stack<Node3D> _fresh = new();
+
+        public int Count => _used.Count + _fresh.Count;
+
+        public void AddUsed(Node3D root) => _used.Push(root);
+
+        public void AddFresh(Node3D root) => _fresh.Push(root);
+
+        /// <summary>Takes one root out, used ones first. Null, with reused false, when the pool
+        /// is empty.</summary>
+        public Node3D? Take(out bool reused)
+        {
+            reused = _used.Count > 0;
+            if (reused) return _used.Pop();
+            return _fresh.Count > 0 ? _fresh.Pop() : null;
+        }
+
+        /// <summary>Frees roots until at most limit are left.</summary>
+        public void Trim(int limit)
+        {
+            while (Count > limit && Take(out _) is { } root)
+            {
+                // The validity check skips nodes that were freed elsewhere.
+                if (GodotObject.IsInstanceValid(root) && !root.IsInsideTree()) root.Free();
+            }
+        }
+    }
+
     /// <summary>
     /// Sound cache keyed case-insensitively. A null result is stored as well, so a missing sound is
     /// looked up only once.
@@ -86,6 +124,30 @@
 
     public int BoltViews => _bolts.Count;
 
+    /// <summary>The number of idle bolt roots over all models, both reserved ones and those
+    /// left by removed bolts.</summary>
+    public int IdleBolts
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pool in _boltPool.Values) count += pool.Count;
+            return count;
+        }
+    }
+
+    /// <summary>The most idle bolt roots kept for each model. Unlimited by default. Lowering it
+    /// frees the surplus at once, and a negative value counts as 0.</summary>
+    public int MaxIdleBolts
+    {
+        get => _maxIdleBolts;
+        set
+        {
+            _maxIdleBolts = Math.Max(0, value);
+            foreach (var pool in _boltPool.Values) pool.Trim(_maxIdleBolts);
+        }
+    }
+
     /// <summary>The position the Star Wars minigames' audio listener uses: the player
     /// model's position rather than the camera's. Null over the other minigames, before
     /// the game has started, or while the player has no model.</summary>
@@ -157,6 +219,20 @@
         ? (view.Root.GlobalTransform.AffineInverse() * node.GlobalTransform).Origin
         : null;
 
+    /// <summary>Builds bolt roots ahead of time, until the model has count idle ones or
+    /// MaxIdleBolts is reached. Bolts in flight are not counted. Must follow Initialize, with
+    /// the view inside the tree.</summary>
+    public void ReserveBolts(MdlModel model, int count)
+    {
+        // Idle roots are freed when the view leaves the tree, so a view outside it would leak them.
+        if (_build is null || !IsInsideTree())
+            throw new InvalidOperationException(
+                "Bolts can only be reserved on an initialized view inside the scene tree.");
+        var pool = PoolFor(model);
+        int target = Math.Min(count, _maxIdleBolts);
+        while (pool.Count < target) pool.AddFresh(_build(model));
+    }
+
     public void InitializeSound(Func<string, SoundFile?> sound, SoundMixer mixer)
     {
         _sound = sound; _mixer = mixer;
@@ -171,11 +247,8 @@
             _game.SoundRequested -= OnSound;
             _game.BoltSpawned -= OnBolt;
         }
-        // Pooled roots were detached with RemoveChild, so nothing in this subtree frees them. The
-        // validity check skips nodes that were freed elsewhere.
-        foreach (var stack in _boltPool.Values)
-            foreach (var view in stack)
-                if (GodotObject.IsInstanceValid(view) && !view.IsInsideTree()) view.Free();
+        // Pooled roots have no parent, so nothing in this subtree frees them.
+        foreach (var pool in _boltPool.Values) pool.Trim(0);
         _boltPool.Clear();
         _bolts.Clear();
         _sounds.Clear();
@@ -184,18 +257,12 @@
     private void OnBolt(MiniBolt bolt)
     {
         var model = bolt.Model.Model;
-        // Tells MiniModelView whether the node comes from the pool or was freshly built.
+        // Tells MiniModelView whether an earlier view has used the node. A reserved node comes from
+        // the pool but counts as freshly built.
         bool reused = false;
-        Node3D root;
-        if (_boltPool.TryGetValue(model, out var stack) && stack.Count > 0)
-        {
-            root = stack.Pop();
-            reused = true;
-        }
-        else
-        {
-            root = _build!(model);
-        }
+        Node3D? root = null;
+        if (_boltPool.TryGetValue(model, out var pool)) root = pool.Take(out reused);
+        root ??= _build!(model);
         var view = new MiniModelView(bolt.Model, root, _blended!, reused);
         AddChild(root);
         _bolts.Add((bolt, view));
@@ -214,10 +281,17 @@
             _bolts.RemoveAt(i);
             // RemoveChild detaches the node without freeing it, which keeps it reusable by OnBolt.
             RemoveChild(view.Root);
-            if (!_boltPool.TryGetValue(bolt.Model.Model, out var stack))
-                _boltPool[bolt.Model.Model] = stack = new();
-            stack.Push(view.Root);
-        }
+            var pool = PoolFor(bolt.Model.Model);
+            pool.AddUsed(view.Root);
+            // Frees a root again when the model already had its limit of idle ones.
+            pool.Trim(_maxIdleBolts);
+        }
+    }
+
+    private BoltPool PoolFor(MdlModel model)
+    {
+        if (!_boltPool.TryGetValue(model, out var pool)) _boltPool[model] = pool = new();
+        return pool;
     }
 
     private SoundFile? Sound(string resRef)
